The page reads the idUsuario query value in two ways. Page_Load treats a blank value as absent, but saving only treats a missing one as absent. So a blank id lets the user type a Rut and enter the right old password, and then the save fails with a number-format error. A non-numeric id crashes the page on load. Loading and saving should agree, and treat any missing, blank or non-numeric value as absent.

Page_Load stops early when Request.QueryString["idUsuario"] is null or equals String.Empty. In that case txtUsuario stays empty and editable, so the user can type a Rut. ibnGuardar_Click decides which row to update with a different test: it checks only for null. For ?idUsuario= (an empty value) the page loads as if no id was given. The user types a Rut and enters the correct old password, so VerifyPassword succeeds. Then the click handler reaches int.Parse(""), the FormatException falls into the generic catch, and the user sees the runtime's format message instead of a changed password. A non-numeric value such as ?idUsuario=abc is worse. Page_Load calls int.Parse on it outside any try and the request fails. A value of a single space passes the empty check but still breaks int.Parse.

The cause is that the same query value is interpreted in three places: the early return, the GetUsuarioWeb call together with the IsPostBack assignment, and the click handler. Each place has its own idea of "present". I want one private helper that reads the value, trims it, and reports success only when int.TryParse accepts it, handing back the parsed id. Page_Load uses it for the early return, for GetUsuarioWeb and for the first-request idUsuario. The click handler uses it to choose between the row found by Rut and the query id. I prefer this to copying the Page_Load null-or-empty condition into the click handler. That copy would fix the blank case but still leave non-numeric values crashing the load, and it would keep the two checks free to drift apart again.

Behaviour for well-formed ids stays the same. ?idUsuario=12 still loads user 12's Rut, disables txtUsuario, sets idUsuario to 12 on the first request, and updates row 12 on save. A missing value still updates the row found by Rut. The only change is that blank, whitespace-only and non-numeric values now follow the missing-value path in both methods. The comments that describe "no idUsuario value" need to say that a non-numeric value counts too. The Rows[0] lookup for a numeric id with no matching user is a separate concern, and I leave it as it is.

Two examples. With ?idUsuario= the old code shows the format-exception message after a correct old password, and nothing is saved. The new code calls UsuarioChangePassword with the idUsuarioWeb of the row that LoadUsuarioByTrabajador returned for the typed Rut. With ?idUsuario=abc the old code fails in Page_Load before the form renders. The new code renders the form with an editable txtUsuario, the same as having no id at all.

A test should cover four query values: absent, empty, a single space and "abc". For each, check that the page loads without an exception and that saving with a valid Rut and old password updates the row found by Rut. It should also check that a numeric id such as 12 is still used for both the displayed Rut and the update.

@@ -58,13 +58,14 @@
 				Response.Redirect(ConfigurationSettings.AppSettings.Get("URIBase")+"Login.aspx");
 			
 			ibnSalir.Attributes["onClick"] = "javascript:window.close();";
-			// Without an idUsuario value the page stops here: only the close button is wired and
-			// txtUsuario stays empty.
-			if (Request.QueryString["idUsuario"] == null || Request.QueryString["idUsuario"].ToString()==String.Empty)
+			// Without a numeric idUsuario value the page stops here: only the close button is wired
+			// and txtUsuario stays empty.
+			int idQuery;
+			if (!TryGetIdUsuarioQuery(out idQuery))
 				return;
 
 			_controller = global::Seguridad.EventsController.Controller.GetInstance();
-			global::Seguridad.DataSetFT.DSUsuarioWeb.UsuarioWebDataTable usuarios = _controller.GetUsuarioWeb(int.Parse(Request.QueryString["idUsuario"].ToString())).UsuarioWeb;
+			global::Seguridad.DataSetFT.DSUsuarioWeb.UsuarioWebDataTable usuarios = _controller.GetUsuarioWeb(idQuery).UsuarioWeb;
 			// Rows[0] needs GetUsuarioWeb to return at least one row for the given id. The Rut
 			// shown here is the login checked against the old password on save.
 			this.txtUsuario.Text = ((global::Seguridad.DataSetFT.DSUsuarioWeb.UsuarioWebRow)usuarios.Rows[0]).Rut;
@@ -80,7 +81,20 @@
 			// On the first request the query-string id replaces the principal's id. On postbacks
 			// the principal's value is kept.
 			if (!this.Page.IsPostBack) 
-				idUsuario = int.Parse(Request.QueryString["idUsuario"].ToString());
+				idUsuario = idQuery;
+		}
+
+		/// <summary>
+		/// Reads idUsuario from the query string. A missing, blank or non-numeric value counts as
+		/// absent, both when the page loads and when the password is saved.
+		/// </summary>
+		private bool TryGetIdUsuarioQuery(out int id)
+		{
+			id = 0;
+			string valor = Request.QueryString["idUsuario"];
+			if (valor == null || valor.Trim() == String.Empty)
+				return false;
+			return int.TryParse(valor.Trim(), out id);
 		}
 		
 		#endregion
@@ -131,12 +145,13 @@
 						string hashedContrasena = UILogin.Projecto.CreatePasswordHash(txtContrasenaNueva.Text, salt);
 						_controller = global::Seguridad.EventsController.Controller.GetInstance();
 
-						// With no idUsuario in the query, the row found by Rut is updated.
+						// With no numeric idUsuario in the query, the row found by Rut is updated.
 						// Otherwise the query-string id is used.
-						if (Request.QueryString["idUsuario"] == null)
+						int idQuery;
+						if (!TryGetIdUsuarioQuery(out idQuery))
 							_controller.UsuarioChangePassword(((global::Seguridad.DataSetFT.DSUsuarioWeb.UsuarioWebRow)ds.UsuarioWeb.Rows[0]).idUsuarioWeb,hashedContrasena,salt);
 						else
-							_controller.UsuarioChangePassword(int.Parse(Request.QueryString["idUsuario"]),hashedContrasena,salt);
+							_controller.UsuarioChangePassword(idQuery,hashedContrasena,salt);
 					} 
 					catch (Municipalidad.Utils.SqlErrorException exc) 
 					{
